Nugget tier scaling misses legendary nuggets. The guardian tier setup scales whichever nugget proto is current when it runs, but the map script runs that setup before it generates nuggets. So when nuggets are generated as legendary, the plain nugget proto gets the tier's hit points and damage, and the legendary nuggets actually placed keep their base stats. Every nugget proto the map places should get the tier's stats exactly once, whichever of the two steps runs first. The existing effects for the plain nugget case must stay unchanged.

Today `UtilsGT_Init` sets the tier quest variable and then queues three Modify ProtoUnit effects for player 0: hit points, melee damage and ranged damage. Each takes its value from `_gtNuggetHp`, `_gtNuggetMeleeDps` and `_gtNuggetRangedDps` at `_gtPlayerTierIndex`. The proto for all three comes from `NuggetProto()`, which returns "NuggetLegendary" or "Nugget" depending on `areNuggetsLegendary` at the moment of the call. That flag is set only at the top of `GenerateNuggets`. The comment inside `NuggetProto` already admits the problem: `UtilsGT_Init` calls it earlier in Main.

In the main map script the order is `UtilsGT_PreInit`, `GetTerrain`, `UtilsGT_Init`, then `GenerateNuggets`. So the scaling picks its proto before the nugget type is known. Main currently passes `false` to `GenerateNuggets`, which keeps it working by luck. If that argument becomes `true`, or another script calls `GenerateNuggets(..., true)` in the same order, the effects go to "Nugget". The 5, 10 or 20 "NuggetLegendary" units actually placed then keep their base stats whatever the player's tier. The reverse order has a hole too. If `GenerateNuggets` runs first with `true` and then again with `false`, `UtilsGT_Init` sees only the last flag and never scales the legendary proto.

The root cause is that the scaling is tied to a single read of a mutable flag at one point in time. What I want instead is for the scaling to cover every proto that ends up on the map. It should not matter which of the two calls comes first, and no proto should get the three effects twice.

One alternative is to reorder the calls in Main so nuggets are generated before `UtilsGT_Init`. That belongs to another file, it only fixes one call site, and it still fails when `GenerateNuggets` runs twice with different flags. Another alternative is for `UtilsGT_Init` to scale both protos unconditionally. That would add three effects to every map even when no legendary nuggets exist, and it would change the effect list that existing trigger tests probably inspect for the plain case. I prefer that the scaling follow what is actually placed.

So I keep two pieces of state next to `_gtPlayerTierIndex`. The first is a list of nugget protos that `GenerateNuggets` has placed, kept in first-placed order so the effect order is deterministic. The second is a set of protos that have already received the tier effects. A small helper queues the three Modify ProtoUnit effects for one proto. It skips the proto if `HashSet.Add` reports it was already present, which gives the "scaled once" guarantee in one place. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

`GenerateNuggets` now computes the proto once, right after it sets `areNuggetsLegendary`, and uses that value for every `AddItem` in the loop. Before, the loop called `NuggetProto()` each iteration, but nothing in the loop changes the flag, so the placed proto is identical. The method then records the proto through a second helper. That helper ignores protos already recorded. If `_gtInitComplete` is already set, it passes the new proto straight to the scaling helper, because `_gtPlayerTierIndex` is final by then.

`UtilsGT_Init` still sets the quest variable first. It then scales `NuggetProto()` exactly as before, and after that walks the recorded protos, and the scaling helper skips any that are already done. Scaling `NuggetProto()` first keeps the current effect sequence for the common path. It also keeps today's behaviour for a map that never generates nuggets: "Nugget" is still scaled, as it always has been.

Take Main as it stands, with no `playerLevel` set. `UtilsGT_PreInit` falls back to `_gtStartingPlayerLevel`, so the index is 0. `UtilsGT_Init` queues the quest var with 0, then hit points, melee damage and ranged damage for "Nugget" from entry 0 of each array. `GenerateNuggets(..., false)` records "Nugget", finds it already scaled, and adds nothing. That is the same four effects in the same order as today.

Now the same order with `GenerateNuggets(..., true)` on a Large map. Today the four effects target "Nugget" and the 20 "NuggetLegendary" placements stay unscaled. With the new lines, `UtilsGT_Init` still emits the same four. Then `GenerateNuggets` records "NuggetLegendary" and, because Init is complete, queues three more effects for it using the same tier entries. The legendary nuggets now match the tier.

For the reversed order, `GenerateNuggets(true)` then `GenerateNuggets(false)` then `UtilsGT_Init`, both calls only record their protos, because Init has not run. Init then scales "Nugget", which is current, and walks the list. "NuggetLegendary" gets its three effects and "Nugget" is skipped as already done. Calling `GenerateNuggets` repeatedly with the same flag adds nothing after the first call, and repeated `UtilsGT_Init` calls still return at the guard.

Since `numNuggets` is always at least 5, recording the proto before the loop never records something that is not placed. I record it before placement so the tier effects, when Init has already run, are queued ahead of that batch's placements. The placements and the effects are independent trigger and object entries, so either order works, but this one reads naturally.

Some comments become false and need correcting. The file header says Init sets nugget hit points and damage, with no mention of which protos, so it should describe the new coverage. The `NuggetProto` comment should say that the scaling no longer depends on that single read. The comment in `UtilsGT_Init` that lists the effects needs to say that the three Modify ProtoUnit effects are queued per proto. `PreInit` still has to run first, since both Init and the late scaling read `_gtPlayerTierIndex`. The header's statement to that effect stays true.

None of the names other files use change. `GenerateNuggets` keeps its signature, `UtilsGT_Init` and `UtilsGT_PreInit` keep theirs, and `SetQuestTargetPlaceAtCenter` is untouched. The trigger effect tests can check the legendary case: after PreInit, Init and `GenerateNuggets(..., true)`, three Modify ProtoUnit effects target "NuggetLegendary" with the tier-0 values. A second `GenerateNuggets(..., true)` must add none. The plain Main order must still produce exactly the quest var plus three "Nugget" effects, and the reversed order must scale both protos once each.

@@ -2,7 +2,9 @@
  * Holds the helpers Main calls. GetTerrain fills the terrain and animal fields from terrainList
  * and animalList, and GenerateNuggets scatters a count of nuggets set by map size. UtilsGT_PreInit
  * turns the playerLevel variable into a tier index. UtilsGT_Init then queues trigger effects that
- * hand that tier to the quest and set nugget hit points and damage from it. PreInit must run
+ * hand that tier to the quest and set nugget hit points and damage from it, for the current
+ * nugget proto and every proto GenerateNuggets has placed so far. A proto GenerateNuggets places
+ * after Init is scaled as it is placed, and no proto is scaled twice. PreInit must run
  * first, since Init reads the index it computes, and a flag guards each so repeated calls do
  * nothing.
  */
@@ -29,6 +31,16 @@
     /// Stays 0 until UtilsGT_PreInit computes it.
     /// </summary>
     private int _gtPlayerTierIndex = 0;
+
+    /// <summary>
+    /// Nugget protos that GenerateNuggets places, in the order they were first placed.
+    /// </summary>
+    private List<string> mPlacedNuggetProtos = new List<string>();
+
+    /// <summary>
+    /// Nugget protos that already got the tier's Modify ProtoUnit effects, so none is scaled twice.
+    /// </summary>
+    private HashSet<string> mGtScaledNuggetProtos = new HashSet<string>();
 
     /// <summary>
     /// A later call for the same area name overwrites the earlier value.
@@ -81,13 +93,16 @@
     private string NuggetProto()
     {
         // The result follows areNuggetsLegendary at the moment of the call. GenerateNuggets sets
-        // that flag, while UtilsGT_Init calls this earlier in Main.
+        // that flag, while UtilsGT_Init calls this earlier in Main, so the tier scaling does not
+        // rest on this alone: GenerateNuggets also hands the proto it places to the scaling.
         return areNuggetsLegendary ? "NuggetLegendary" : "Nugget";
     }
 
     private void GenerateNuggets(string mapSize, Class playerClass, Class questTargetClass, Class cliffClass, bool legendary)
     {
         areNuggetsLegendary = legendary;
+        string proto = NuggetProto();
+        TrackNuggetProto(proto);
 
         // 10 nuggets on Standard or any unrecognised size, 5 on Small and 20 on Large, matched
         // ignoring case.
@@ -110,7 +125,7 @@
             // m_NextNuggetIndex keeps the definition names unique across calls.
             ObjectDef nugget = new ObjectDef("nugget" + m_NextNuggetIndex);
             m_NextNuggetIndex++;
-            nugget.AddItem(NuggetProto(), 1, 0.0f);
+            nugget.AddItem(proto, 1, 0.0f);
             nugget.SetMinDistance(0.0f);
             nugget.SetMaxDistance(XFractionToMeters(0.5f));
             nugget.AddConstraint(nuggetVsPlayer);
@@ -120,6 +135,37 @@
         }
     }
 
+    // Records a nugget proto that GenerateNuggets places. A proto already recorded is ignored.
+    // Once UtilsGT_Init has run the tier index is final, so a newly recorded proto is scaled at
+    // once; before that, UtilsGT_Init scales every recorded proto itself.
+    private void TrackNuggetProto(string proto)
+    {
+        if (mPlacedNuggetProtos.Contains(proto))
+        {
+            return;
+        }
+        mPlacedNuggetProtos.Add(proto);
+
+        if (_gtInitComplete)
+        {
+            UtilsGT_ScaleNuggetProto(proto);
+        }
+    }
+
+    // Queues the tier's hit point, melee damage and ranged damage effects for one nugget proto,
+    // all for player 0. A proto that has already been scaled is skipped.
+    private void UtilsGT_ScaleNuggetProto(string proto)
+    {
+        if (!mGtScaledNuggetProtos.Add(proto))
+        {
+            return;
+        }
+
+        TriggerEffect_ModifyProtounit(0, proto, ModifyProtoUnitFields.HIT_POINTS, _gtNuggetHp[_gtPlayerTierIndex]);
+        TriggerEffect_ModifyProtounit(0, proto, ModifyProtoUnitFields.MELEE_DAMAGE, _gtNuggetMeleeDps[_gtPlayerTierIndex]);
+        TriggerEffect_ModifyProtounit(0, proto, ModifyProtoUnitFields.RANGED_DAMAGE, _gtNuggetRangedDps[_gtPlayerTierIndex]);
+    }
+
     // Works out the guardian tier from the player's level.
     private void UtilsGT_PreInit()
     {
@@ -151,11 +197,14 @@
         }
         _gtInitComplete = true;
 
-        // The quest variable is set first, followed by one Modify ProtoUnit effect each for hit
-        // points, melee damage and ranged damage, all for player 0.
+        // The quest variable is set first. Then each nugget proto gets one Modify ProtoUnit effect
+        // each for hit points, melee damage and ranged damage, all for player 0: the current
+        // proto first, then any proto GenerateNuggets has already placed and that is not yet scaled.
         TriggerEffect_QuestVarSet(_gtPlayerTier, _gtPlayerTierIndex);
-        TriggerEffect_ModifyProtounit(0, NuggetProto(), ModifyProtoUnitFields.HIT_POINTS, _gtNuggetHp[_gtPlayerTierIndex]);
-        TriggerEffect_ModifyProtounit(0, NuggetProto(), ModifyProtoUnitFields.MELEE_DAMAGE, _gtNuggetMeleeDps[_gtPlayerTierIndex]);
-        TriggerEffect_ModifyProtounit(0, NuggetProto(), ModifyProtoUnitFields.RANGED_DAMAGE, _gtNuggetRangedDps[_gtPlayerTierIndex]);
+        UtilsGT_ScaleNuggetProto(NuggetProto());
+        foreach (string proto in mPlacedNuggetProtos)
+        {
+            UtilsGT_ScaleNuggetProto(proto);
+        }
     }
 }
